When a table's ids reach the limit of a 32-bit integer, looking up the last inserted id or working out the next one can silently return a wrong number. It may be negative, or it may be the id of a different record. Callers would then link data to the wrong row. An id that does not fit should fail with an overflow error. Ids that do fit must come back unchanged.

Both id helpers return int, but the database can hold larger values. GetLastInsertId on MySqlConnection unboxes the scalar as UInt64 or Int64 and narrows it with a plain (int) cast. In C#'s default unchecked context that cast drops the upper 32 bits without complaint, and the comment beside it says as much. GetNextId has a narrower form of the same problem. Convert.ToInt32(result) already throws for a MAX that is too large, but the + 1 after it is ordinary unchecked arithmetic, unless the project is built with overflow checking on, which I still have to check.

The values show why this matters. If last_insert_id() gives the UInt64 4294967297, the present cast returns 1, a perfectly plausible id that probably belongs to another record. For 2147483648 it returns -2147483648. In GetNextId, a highest id of 2147483647 also produces -2147483648. With the new lines all three cases raise OverflowException. An id of 42 still comes back as 42 from GetLastInsertId, and a MAX of 7 still gives 8.

Returning long would remove the limit altogether, but it changes a public signature, and callers that assign the result to an int would stop compiling. I keep int and make the failure loud. For GetLastInsertId I could wrap each of the two casts in checked, but Convert.ToInt32 does the range check itself and accepts both boxed types, so the type test has no work left to do. GetNextId already converts its scalar that way, so the two helpers end up treating an oversized value alike. In GetNextId only the addition is left to guard, and a checked expression around it is enough.

Dropping the type test has a small side effect. A scalar boxed as some other numeric type, a decimal for instance, fails today on the Int64 unboxing and is converted from now on. That is harmless, since the value is still range-checked. A null scalar would become 0 where GetType() fails today, but SELECT last_insert_id() always yields one row with a number, so I don't add a branch for it. The empty-table result of 1 in GetNextId is decided before the addition and stays as it is, and so does the gap between reading MAX and inserting, which is a separate matter. The new exception is something a caller can notice, so I document it on both methods.

A test should pin the boundary on both sides. For GetNextId, a highest id of 2147483646 must give 2147483647, and 2147483647 must throw OverflowException. For GetLastInsertId, 2147483647 must come back intact and 2147483648 must throw, ideally with the scalar boxed once as UInt64 and once as Int64. That second half needs a MySQL connection, for example with a table whose auto-increment counter starts just below the limit.

@@ -525,6 +525,9 @@
         /// <summary>
         /// Ermittelt die nächste ID (MAX + 1) einer Tabelle
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Die nächste ID liegt außerhalb des Wertebereichs von int
+        /// </exception>
         public static int GetNextId(this IDbConnection connection, string table)
         {
             IDbCommand command = connection.CreateCommand();
@@ -539,28 +542,26 @@
             }
             // Reading MAX and inserting are separate steps, so two callers that read at the same
             // time get the same id.
-            return Convert.ToInt32(result) + 1;
+            // The addition is checked, so a highest id of int.MaxValue raises an
+            // OverflowException instead of wrapping around to int.MinValue.
+            return checked(Convert.ToInt32(result) + 1);
         }
 
         /// <summary>
         /// Ermittelt die ID des letzten Insert
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Die ID liegt außerhalb des Wertebereichs von int
+        /// </exception>
         public static int GetLastInsertId(this MySqlConnection connection)
         {
             var command = new MySqlCommand("SELECT last_insert_id()", connection);
             var result = command.ExecuteScalar();
-            // The boxed type of last_insert_id() depends on the provider, so the unsigned and
-            // signed cases are unboxed separately before narrowing to int.
-            if (result.GetType().Equals(typeof(UInt64)))
-            {
-                // The cast to int is unchecked, so an id above int.MaxValue wraps around to a
-                // negative or smaller number.
-                return (int)((UInt64)result);  // MySqlConnection
-            }
-            else
-            {
-                return (int)((Int64)result);  // MySqlConnector
-            }
+            // The boxed type of last_insert_id() depends on the provider: UInt64 with
+            // MySqlConnection, Int64 with MySqlConnector. Convert.ToInt32 accepts both and
+            // raises an OverflowException for an id above int.MaxValue, so a wrapped number
+            // is never mistaken for a real id.
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
